HasGambitMedal walks the saved medal entries itself, although GetMedals already answers which flags a gambit ID holds. The rule for finding a gambit's entry should not be repeated there, so the two queries cannot drift apart. Every answer must stay as it is today.

HasGambitMedal does two jobs. It loops over DataManager.Instance.Data.GambitMedals until an entry's GambitID matches, then masks that entry's Medals with the single flag for the requested difficulty. The first job is what GetMedals promises in its summary: the flags of the first entry with this ID, or NONE when there is no entry. The loop also buries the one line that matters, the mask, two levels deep and needs a separate return false for the missing case.

I let HasGambitMedal ask GetMedals for the flags and keep only the mask. A shared helper returning an entry or an index would also remove the repetition, but this query needs nothing from the entry except its flags, so another method would add surface without adding meaning. The signature stays, which matters because a medal holder calls it with DIFFICULTY.PAWN.

Take a gambit stored with ROOK and KNIGHT. Asked about KNIGHT, the present loop finds the entry, the mask is non-zero and the answer is true; asked about QUEEN, the mask is zero and the answer is false. The new expression masks the same flags and gives the same two answers. For an ID with no entry, the loop falls through to return false, while the new form masks NONE with the required flag, gets zero and also returns false.

That last case rests on NONE having no bits set. This is almost certainly so for a flags enum, but the declaration still has to be checked, and I want the dependency written down in the summary of GetMedals, where someone changing the fallback would see it. The comment about lower difficulties remains true and stays beside the mask. A test should pin down an earned medal, an unearned one on an existing entry, a higher medal that does not imply a lower one, and an unknown ID.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Returns the flags of the first entry with this ID, or NONE when the gambit has no entry.
+        /// NONE must stay the value without any bit set: HasGambitMedal masks this result directly
+        /// and takes a missing entry to mean that the medal is not earned.
         /// </summary>
         public GambitMedal GetMedals(string gambitID)
         {
@@ -88,18 +90,10 @@
 
         public bool HasGambitMedal(string gambitID, DIFFICULTY difficulty)
         {
-            foreach (GambitMedalEntry entry in DataManager.Instance.Data.GambitMedals)
-            {
-                if (entry.GambitID == gambitID)
-                {
-                    GambitMedal required = DifficultyToSingleMedal(difficulty);
-                    // Tests only the single flag for this difficulty, not the flags of lower
-                    // difficulties.
-                    return (entry.Medals & required) != 0;
-                }
-            }
-
-            return false;
+            GambitMedal required = DifficultyToSingleMedal(difficulty);
+            // Tests only the single flag for this difficulty, not the flags of lower
+            // difficulties. A gambit without an entry reads as NONE and so fails the test.
+            return (GetMedals(gambitID) & required) != 0;
         }
 
         public Sprite GetMedal(DIFFICULTY difficulty)
